Whenever the chart refreshes (on opening with a restored channel, changing a channel, the time span or the shared-axis switch, or pressing Refresh), the whole window freezes until both histories have loaded. Loading already happens on worker threads, but the form then sits and waits for them, so the busy overlay cannot animate and the window cannot be moved or closed. Long windows or slow history make this painful. Loading should run without blocking the window. If the user changes a choice mid-load, the newer choice should win, and closing the form mid-load should be safe.

Today RefreshChart does all of its work in one synchronous call on the UI thread. It rebuilds the two line series, sets up the secondary axis, re-applies the interaction mode and saves the current choices to AlarmRepository.Settings.DataExplorer. It then opens a BusyOverlay in a using block, starts two Task.Run loads, and calls Task.WaitAll on them. The worker threads do run in parallel, but the UI thread is parked in WaitAll for as long as the slower of the two GetHistory calls takes. During that time no messages are pumped. The overlay's image cannot animate, the window does not repaint when uncovered, and the user cannot move or close it. Every trigger goes through this path, including the OnLoad restore, both lookups, the time span editor, the share toggle and the Refresh button.

What I want is for RefreshChart to return to the message loop while the histories load, and to pick up again on the UI thread to fill the series. async/await gives exactly that. The continuation after an await in a WinForms handler resumes on the UI thread through the synchronization context, so FillSeries keeps touching the chart only from the thread that owns it.

One alternative is to keep the synchronous shape and make the wait friendlier, for example by polling with Application.DoEvents until both tasks finish. That reintroduces re-entrancy in an uglier, uncontrolled form, so I am not doing it. Moving the whole method to a worker is also wrong, because most of it manipulates the chart and the settings. The right split is the one that already exists: everything up to starting the loads stays synchronous, and only the waiting becomes an await.

I make RefreshChart async void rather than Task-returning. Its callers are event handlers plus the single call in OnLoad, and none of them can await anyway. Keeping the same name and parameters means every call site stays exactly as it is. The worker lambdas already swallow exceptions and yield null, so nothing that could escape an async void method comes from the load itself. What remains on the UI thread is the same code that runs there today.

Once the UI thread is free, a new problem appears that the blocking version never had: a second RefreshChart can start while the first is still loading. Suppose the user picks channel A and then, before it arrives, picks channel B. The second call clears chartControl.Series and adds two fresh series. When the first call resumes, it would fill series objects that are no longer in the chart, or, if it still went through chartControl.Series[0], it would write A's data into B's freshly built series. I handle this with a generation counter. Each call takes ++refreshGeneration as its first action. After the awaits it checks that the counter has not moved on, and otherwise drops its results. Every call runs on the UI thread, so a plain int needs no interlocking. I also capture chartControl.Series[0] and [1] into locals before the await, so a call can only ever fill the series it built.

The overlay needs the same care. With the using block spanning an await, two overlapping refreshes would stack two overlays, and the first would take its overlay down while the second was still loading. I replace the using block with one overlay held in a field. Showing it creates it only if none exists, so a superseding refresh reuses the one already on screen. Hiding it disposes it and clears the field, which matches what the using block's Dispose did before. Only a call that is still current when its load ends hides it. A stale call returns silently and leaves the overlay to the newer one. There is one subtle case. If a refresh ends with both lookups on the placeholder, it takes the early return and starts no load. Any load still running at that moment is superseded, so that path has to hide the overlay as well, or it would stay up forever.

Closing the form mid-load is the other new case. Dispose(bool) now advances refreshGeneration and hides the overlay when disposing explicitly. A pending continuation then sees a newer generation and does nothing. I also check IsDisposed after the await as a second guard, since touching a disposed chart would throw inside an async void method.

I move the per-channel load into a small static helper that returns a Task of the sample array, wrapping the same try/catch that turns any failure into null. When a channel is null, the current code still hands it to HistoryCache.GetHistory. That call probably throws and lands in the catch, giving null. The helper instead returns a completed null result without queuing any work, so the series gets the same null as today. FillSeries is unchanged, so a null array still produces just the single empty point at DateTime.Now.

I also compute the window start once, as DateTime.Now minus the span, before starting both loads. Today each lambda evaluates DateTime.Now separately, a few ticks apart. Sharing one start moment is what the comment about a 12-hour span at 14:00 loading from 02:00 already implies, so that comment moves next to the shared start.

OnLoad keeps calling RefreshChart(true, true) when a channel is restored, and it still does so before the change handlers and chartZoomSelector are attached. The interaction mode, series rebuild and settings save all happen before the first await, so the doc comment saying chartZoomSelector is still null during that call stays true. The difference is that OnLoad now continues while the restored load is in flight. The handlers get attached, and the user may change something before the data arrives. The generation counter covers this too, and I add a comment at that call so nobody later assumes the chart is filled when OnLoad returns. The file header's description of RefreshChart also needs updating, since it should say that the load no longer blocks and that a newer refresh wins.

Here is one example. Assume channel A alone takes eight seconds to load. Today, choosing A freezes the window for eight seconds, then shows A's points plus the trailing empty point at now. Under the new code the overlay appears and stays animated, the window stays responsive, and after eight seconds the same points appear and the overlay closes. Now suppose the user switches to channel B three seconds in, and B takes two seconds. Today that switch cannot even be clicked until A finishes. Under the new code, B's refresh takes generation 2, rebuilds the series and reuses the overlay. At five seconds B's data fills the chart and the overlay closes. At eight seconds A's continuation sees generation 2 instead of 1 and discards its samples, so B's chart is left untouched.

The settings save stays where it is, before the early return, and it still runs synchronously for every call, so clearing both channels is still persisted. The comment saying so remains accurate. The refresh and resetView parameters stay unused, exactly as they are now.

A test should pin down a few things. A refresh superseded mid-load must never write its samples into the newer series. The overlay must be closed when the last refresh finishes, including when the last refresh selects no channel at all. Disposing the form while a load is pending must not throw when that load completes. A load that throws must still leave its series holding only the point at now. A refresh with only the second channel selected must show the first series with just that trailing point, as it does today.

@@ -4,7 +4,9 @@
  * time span, channels and axis setting from AlarmRepository.Settings.DataExplorer, and draws once
  * if a channel was restored. Only after that does it attach the change handlers, so restoring the
  * saved state causes no extra redraws. RefreshChart rebuilds both series, saves the current
- * choices back to settings, then loads both histories on worker threads behind a busy overlay. The
+ * choices back to settings, then loads both histories on worker threads behind a busy overlay
+ * without blocking the UI thread. A refresh started while another is still loading supersedes it:
+ * the earlier results are dropped and the overlay stays up until the newest load finishes. The
  * zoom, pan and select buttons all route through ApplyInteractionMode.
  */
 using GarroVik;
@@ -32,6 +34,17 @@
   /// restoring runs ApplyInteractionMode without touching it.
   /// </summary>
   private ChartZoomSelector chartZoomSelector;
+  /// <summary>
+  /// Counts RefreshChart calls. Each call takes the next number and, once its histories arrive,
+  /// fills the chart only if no later call has started in the meantime. Dispose also advances it,
+  /// so loads still running when the form closes are dropped.
+  /// </summary>
+  private int refreshGeneration;
+  /// <summary>
+  /// The overlay shown while histories load. Only one exists at a time; a refresh started during a
+  /// load reuses it, and the refresh that is still current when its load ends closes it.
+  /// </summary>
+  private BusyOverlay loadingOverlay;
   private IContainer components;
   private LayoutControl layoutControl;
   private LayoutControlGroup rootGroup;
@@ -127,6 +140,9 @@
         }
       }
     }
+    // RefreshChart returns as soon as the load has started, so the handlers below may be attached
+    // while it is still running. A change made before the data arrives starts a newer refresh,
+    // which supersedes this one.
     if(channelRestored)
       RefreshChart(true, true);
     // The channel, time span and toggle handlers are attached only after restoring, because
@@ -179,8 +195,16 @@
     return c.OrderBy(p => p.ElementName).ThenBy(p => p.ChannelName).ToList();
   }
 
-  private void RefreshChart(bool refresh, bool resetView)
-  {
+  /// <summary>
+  /// Rebuilds the chart and starts loading the selected histories. Everything up to the load runs
+  /// synchronously on the UI thread; the method then returns to the message loop and resumes on
+  /// the UI thread to fill the series, unless a later call or Dispose has superseded it.
+  /// </summary>
+  private async void RefreshChart(bool refresh, bool resetView)
+  {
+    // Taken first, so that a load still running from an earlier call sees it is out of date when
+    // it resumes.
+    int generation = ++refreshGeneration;
     // Rebuilds both series on every call, so Series[0] always belongs to the first lookup and
     // Series[1] to the second.
     chartControl.Series.Clear();
@@ -222,46 +246,76 @@
     AlarmRepository.Settings.DataExplorer.SelectedChannel2 = selectedChannel2;
     AlarmRepository.Settings.DataExplorer.ShareYAxis = shareYAxisToggle.IsOn;
     AlarmRepository.Settings.Save();
-    // With no channel selected the chart keeps the two empty series.
+    // With no channel selected the chart keeps the two empty series. A load still running from an
+    // earlier call is superseded by this one, so its overlay is closed here.
     if(selectedChannel == null && selectedChannel2 == null)
+    {
+      HideLoadingOverlay();
       return;
-    using(BusyOverlay busyOverlay = new BusyOverlay((Form) this))
-    {
-      DataSample[] series1Samples = null;
-      DataSample[] series2Samples = null;
-      busyOverlay.SetShowImage(true);
-      busyOverlay.SetMessage(ResourceStrings.Get(320434581));
-      busyOverlay.Show();
-
-      // Each task writes only its own array. Task.WaitAll blocks the UI thread until both finish,
-      // so FillSeries reads finished results. A failing load leaves that array null.
-      Task loadSeries1 = Task.Run((() =>
+    }
+    ShowLoadingOverlay();
+
+    // The series built by this call are captured, so its results can never land in series that a
+    // later call has rebuilt.
+    Series series1 = chartControl.Series[0];
+    Series series2 = chartControl.Series[1];
+    // Both windows start at the same moment, now minus the span; a 12-hour span at 14:00 loads
+    // from 02:00.
+    DateTime start = DateTime.Now - timeSpan;
+    Task<DataSample[]> loadSeries1 = LoadHistoryAsync(selectedChannel, start);
+    Task<DataSample[]> loadSeries2 = LoadHistoryAsync(selectedChannel2, start);
+    DataSample[] series1Samples = await loadSeries1;
+    DataSample[] series2Samples = await loadSeries2;
+
+    // A later refresh has started, or the form has been disposed, so these results are stale. The
+    // overlay then belongs to the newer refresh, or has already been closed by Dispose.
+    if(generation != refreshGeneration || IsDisposed)
+      return;
+    FillSeries(series1, series1Samples);
+    FillSeries(series2, series2Samples);
+    HideLoadingOverlay();
+  }
+
+  /// <summary>
+  /// Loads one channel's history on a worker thread. No channel, or a failing load, gives null,
+  /// which FillSeries draws as a series holding only the point at the current time.
+  /// </summary>
+  private static Task<DataSample[]> LoadHistoryAsync(ChannelID channel, DateTime start)
+  {
+    if(channel == null)
+      return Task.FromResult<DataSample[]>(null);
+    return Task.Run<DataSample[]>((() =>
+    {
+      try
       {
-        try
-        {
-          // The window starts at now minus the span; a 12-hour span at 14:00 loads from 02:00.
-          series1Samples = HistoryCache.GetHistory(selectedChannel, DateTime.Now - timeSpan);
-        }
-        catch(Exception)
-        {
-          series1Samples = null;
-        }
-      }));
-      Task loadSeries2 = Task.Run((() =>
+        return HistoryCache.GetHistory(channel, start);
+      }
+      catch(Exception)
       {
-        try
-        {
-          series2Samples = HistoryCache.GetHistory(selectedChannel2, DateTime.Now - timeSpan);
-        }
-        catch(Exception)
-        {
-          series2Samples = null;
-        }
-      }));
-      Task.WaitAll(loadSeries1, loadSeries2);
-      FillSeries(chartControl.Series[0], series1Samples);
-      FillSeries(chartControl.Series[1], series2Samples);
-    }
+        return (DataSample[]) null;
+      }
+    }));
+  }
+
+  /// <summary>
+  /// Shows the loading overlay unless one is already up from a refresh that is still loading.
+  /// </summary>
+  private void ShowLoadingOverlay()
+  {
+    if(loadingOverlay != null)
+      return;
+    loadingOverlay = new BusyOverlay((Form) this);
+    loadingOverlay.SetShowImage(true);
+    loadingOverlay.SetMessage(ResourceStrings.Get(320434581));
+    loadingOverlay.Show();
+  }
+
+  private void HideLoadingOverlay()
+  {
+    if(loadingOverlay == null)
+      return;
+    loadingOverlay.Dispose();
+    loadingOverlay = null;
   }
 
   /// <summary>
@@ -365,6 +419,12 @@
 
   protected override void Dispose(bool c)
   {
+    // Loads still running find a newer generation when they resume and leave the chart alone.
+    if(c)
+    {
+      refreshGeneration++;
+      HideLoadingOverlay();
+    }
     // The components container is disposed only on an explicit Dispose, not from a finalizer.
     if(c && components != null)
       components.Dispose();
